Freight class and packaging values on freight items are free text, but the LTL request recognises them only when they are typed one exact way. A class entered as "77.50", " 50" or "Class 70", or a packaging unit with a stray space such as "Pallets ", finds no match, so the request carries a default marked as not specified instead of what the user entered. Please recognise such harmless variations of a known class or packaging type. Anything really unknown should still count as no match, and every value accepted today must keep its current result.

The two lookups turn free text from a freight item into proxy enum values, and they return null when nothing fits. BuildRequest then falls back to a default and marks the field as not specified. That is a sensible answer for text nobody can interpret, but today it also catches text whose meaning is obvious. GetFreightClassType compares the raw string with literals such as "50", and its own summary admits that "77.50" and " 50" return null.

The consequence is quiet. Nothing fails while the request is built. The line goes out with CLASS_050 marked as not specified, although the user did state a class. Freight class probably feeds into how the shipment is rated, so losing it over a trailing zero is a poor trade. Packaging has a smaller version of the same problem: GetPhysicalPackagingType already ignores case and accepts plurals, yet one space at the end of the text defeats it.

Take "77.50" first. Under the present lines it equals none of the literals, GetFreightClassType returns null, and the request carries CLASS_050 with the class not specified. With the new lines the text is reduced to "77.5" before any comparison, and the summary already gives "77.5" as the text for CLASS_077_5. The item then goes out with its real class, marked as specified.

For packaging, "Pallets " with a trailing space is compared as it stands today, matches neither the enum name nor the plural, and returns null, so the default is used. Once the argument is trimmed it becomes "Pallets", which the summary says maps to PALLET. Inner spaces and spelling are left alone. I don't want to guess at abbreviations, because a wrong packaging type marked as specified is worse than one marked as not specified.

For the freight class I could add more literals beside the existing ones, but "050", "50.0" and "50.00" are all the same number and such a list never ends. Treating the text as a number removes the whole family at once. I keep the existing string comparisons and put a private NormalizeFreightClass in front of them, so the table of classes stays where a maintainer expects it and the only new question is how the text is cleaned. The helper trims, drops a leading "CLASS" in any case, parses what is left as a decimal and writes it back in its shortest form.

The parsing has to be strict and independent of the machine's culture. I use decimal rather than a floating type so that a value such as 77.54 stays exact, and I allow only a decimal point, with the invariant culture. Text such as "-50" or "77,5" therefore does not parse, and the helper hands back the original string, which matches nothing, as it does today. Formatting with "G29" drops trailing zeros without rounding the value to a nearby class: "77.54" stays "77.54" and still finds no match. A shorter custom format could round a close value onto a real class, which is exactly what I want to avoid.

Values accepted today have to come through untouched. A plain whole number such as "50" parses to 50 and is written back as "50", and "77.5" comes back as "77.5", so they reach the same comparisons with the same text. Only results that are null today can become a class. The same holds for packaging, since trimming text that has no outer spaces changes nothing.

Null needs care because the two methods differ. GetFreightClassType returns null for a null value today, so the helper returns null before it calls Trim, and that result stays. GetPhysicalPackagingType is documented as not accepting null, and calling Equals on a null string throws a NullReferenceException. Calling Trim on it throws the same type, so I leave that contract alone; guarding against null there is a separate question. The comment in BuildRequest that explains the rule names Equals as the reason, so it should name Trim instead.

The other comments need to follow as well. The summary of GetFreightClassType says it matches exactly with no trimming or number parsing, which becomes false, and its examples "77.50" and " 50" of unmatched text become examples that match. The packaging summary should mention the outer spaces, and the note at the top of the file gains a line on the tolerance of both lookups. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin both directions. "77.50", " 50", "050", "Class 70" and "class 92.5" should give their classes, and "50" and "77.5" should give what they give now. "77.54", "77,5", "-50", "CLASS", an empty string and null should all return null. For packaging, "Pallets " and " box" should give PALLET and BOX, while an unknown word surrounded by spaces should still return null. One check through BuildRequest with a class of "77.50" would also be worth having, to show that the class is marked as specified.

@@ -6,6 +6,7 @@
  * line items, special services, documents and label settings. The two lookup methods turn
  * free-text freight class and packaging values into proxy enum values, and return null when they
  * find no match, so BuildRequest can fall back to a default and mark the field as not specified.
+ * Harmless differences in how a value is typed, such as outer spaces, do not prevent a match.
  */
 using WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship;
 using WeltaZo.Carriers.Fws.Common;
@@ -15,6 +16,7 @@
 using WeltaZo.Integration.DataObjects.Shipping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WeltaZo.Carriers.Fws
@@ -166,7 +168,7 @@
                     foreach (var item in shipment.ShipmentInfo.FreightDetail.FreightItems)
                     {
                         // Both lookups return null when there is no match.
-                        // GetPhysicalPackagingType calls Equals on its argument, so
+                        // GetPhysicalPackagingType calls Trim on its argument, so
                         // HandlingUnitsUOM must not be null.
                         var unit = GetPhysicalPackagingType(item.HandlingUnitsUOM);
                         var freightClass = GetFreightClassType(item.FreightClass);
@@ -332,12 +334,16 @@
         }
 
         /// <summary>
-        /// Matches the text exactly, with no trimming or number parsing. For example, "77.5" maps
-        /// to CLASS_077_5, but "77.50", " 50" or null return null. BuildRequest then sends
-        /// CLASS_050 marked as not specified.
+        /// Matches the class by its number, however that number is written. For example, "77.5",
+        /// "77.50" and "Class 77.5" all map to CLASS_077_5, and " 50" maps to CLASS_050. Text that
+        /// is not one of the known classes, such as "77.54", "77,5" or null, returns null.
+        /// BuildRequest then sends CLASS_050 marked as not specified.
         /// </summary>
         public FreightClassType? GetFreightClassType(string value)
         {
+            // The comparisons below expect the shortest form of the number, for example "50".
+            value = NormalizeFreightClass(value);
+
             if (value == "50")
             {
                 return FreightClassType.CLASS_050;
@@ -415,12 +421,47 @@
         }
 
         /// <summary>
-        /// Matches the enum name or its plural ignoring case, for example "pallets" maps to PALLET
-        /// and "Boxes" maps to BOX. The first matching check wins, and anything unrecognised
-        /// returns null. The value must not be null.
+        /// Reduces freight class text to the shortest form of its number. Outer spaces, a leading
+        /// "CLASS" in any case, and zeros that do not change the number are dropped. Text that
+        /// holds no plain number is returned as it was given, and so is null.
+        /// </summary>
+        private static string NormalizeFreightClass(string value)
+        {
+            const string CLASS_PREFIX = "CLASS";
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string number = value.Trim();
+            if (number.StartsWith(CLASS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(CLASS_PREFIX.Length).TrimStart();
+            }
+
+            // Only digits and a decimal point are accepted, whatever the culture of the machine.
+            // Signs and commas are refused rather than guessed at.
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            // G29 drops trailing zeros without rounding to a nearby class, so 77.50 becomes "77.5"
+            // while 77.54 stays "77.54".
+            return parsed.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches the enum name or its plural ignoring case and outer spaces, for example
+        /// "pallets " maps to PALLET and "Boxes" maps to BOX. The first matching check wins, and
+        /// anything unrecognised returns null. The value must not be null.
         /// </summary>
         public PhysicalPackagingType? GetPhysicalPackagingType(string value)
         {
+            value = value.Trim();
+
             // Each check compares against the enum's own name through ToString, so the accepted
             // singular spellings follow the proxy enum member names.
             if (value.Equals(PhysicalPackagingType.BAG.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
